The start-up dialog does not come back with the option the user last accepted. The numbers saved on OK run from 1 to 4, but they are read back as choices counted from 0. Offshore therefore returns as onshore, onshore as browse, browse as a recent file, and a recent file as nothing selected at all. Please make the dialog open on the saved choice, with offshore for a number it does not know. When the newest recent file cannot be opened, preselect the next one that can before falling back to browsing. Numbers already saved must keep their meaning.

The dialog remembers the last accepted option, but the two ends of that memory use different numbers. cmdOK_Click writes the literals 1, 2, 3 and 4 for offshore, onshore, browse and recent. WelcomeChoices has no explicit values, so its members run from 0 to 3. The comment above the enum even points out that the literals are not the members' values, and treats that as a benefit.

It would be a benefit if nobody converted between the two, but the start-up code does exactly that. It constructs the form with the stored number cast directly to WelcomeChoices. The cast compiles and never fails, and every value it yields is one step too far along the list.

Take a user who picks an offshore project and presses OK. The present handler stores 1. At the next start 1 becomes NewOnshore, and the switch in the constructor checks optNewProjectOnshore. Someone who simply presses OK again then gets the wrong kind of project, and that wrong pick is saved in turn as 2. The start after that opens on browse, so the selection drifts on by itself.

The far end is worse in a different way. A user who opened a recent file has 4 stored, and 4 is not a member of the enum at all. The switch has no default branch, so nothing is checked and the dialog opens without a selection. With matching numbers, 1 selects offshore and 4 reaches the recent entries.

There are three places where this could be put right. The caller could subtract one, but that leaves the trap in place for the next caller, and the mismatch belongs to this form. The handler could store 0 to 3 instead, but every number already saved would then change meaning, and so would the new-case constructor's test for 2. That leaves the enum. If its members carry 1 to 4, the existing cast becomes correct as it stands and saved settings keep their meaning.

Code that uses the members by name is unaffected by new values. Code that depended on the old underlying numbers would be, and so would a field of this type left at its default of 0. I think neither is likely, but a search for other casts to or from WelcomeChoices is worth doing before this goes in.

Once the members carry the stored numbers, the chain in cmdOK_Click has no reason to exist. It translates checked buttons into numbers by hand, while Choice already translates checked buttons into a member. Saving Choice cast to int leaves a single translation. The property probably tests the buttons in the same order as the chain and ends in recent, which I should confirm, because the stored number has to be the same for every selection. The setter accepts the plain literals today, so its parameter is probably an int. The summary on Choice also needs a small correction, since it says the property is meant to be read after closing and the OK handler now reads it too.

Reading back deserves the same treatment. At present the first constructor has a switch and the new-case constructor has its own comparison with a bare 2. I want one method that maps a choice to its radio button and one that checks it, used by both constructors. The new-case form still narrows the stored choice first: onshore stays onshore and everything else becomes offshore, because browse and recent make no sense while the open group is hidden. For that constructor, a stored 2 gives onshore and 1, 3 or 4 gives offshore, exactly as now.

Unknown numbers need a deliberate answer. A stored 0, which may well be what a fresh installation reports, currently equals NewOffshore and selects offshore. With the new values 0 is no longer a member, so without care it would select nothing, and a first-time user would lose the preselection. Making offshore the default branch of the mapping keeps 0 where it is today. It also gives something sensible for a number such as 7, which today checks no option.

The recent case has a gap of its own, and it matters more once a saved 4 really arrives there. The present code looks only at the control at index 1 of gbRecentCases. If that one is disabled it goes straight to browsing, even when the entry below it could be opened. Suppose the group holds the browse option, a disabled entry and an enabled entry. Today optOpenProject is checked; I want the enabled entry at index 2 to be checked instead.

So the search should start at index 1, walk the remaining controls and return the first enabled one. Index 0 is the browse option and must not count as a recent file. If the group holds only the browse option, or every recent entry is disabled, the search finds nothing and the mapping returns optOpenProject, which is the fallback the present code has. The cast to RadioButton is the one already used for the first entry; the loop applies it to the later entries too, so it relies on those being radio buttons as well.

One thing I leave alone is how a preselected recent entry gets its path into OpenFileName. Today the constructor only sets Checked on the entry, and I keep doing that. The start-up code opens a recent project only if OpenFileName is not null, so it is worth checking by hand that accepting a preselected entry without clicking it opens the project. The same question exists now for anyone whose stored number is 3, so it is not a new risk, but more people will reach that state.

The comments have to follow. The header says the saved choice serves a later new-case dialog, which undersells it, because the start-up dialog uses it too. The constructor summary refers to a switch that goes away. The enum comment says the opposite of what will be true, and it should warn that the values are tied to saved settings and must not be renumbered.

A test should pin the round trip: for each of 1 to 4, cast the number, construct the form and check that Choice casts back to the same number, with at least one enabled recent entry present for 4. Beside that I would check that 0 and an out-of-range number give NewOffshore, that a disabled first entry followed by an enabled one selects the second, and that a list with no openable entry selects browse. For the new-case form, 2 should give NewOnshore and the other three NewOffshore. Asserting the four numeric values of the enum directly is also worthwhile, since a harmless-looking reordering is how the two ends could drift apart again.

@@ -3,8 +3,9 @@
  * project, or opens a recent file, and reports the pick through Choice and OpenFileName once it
  * closes. The CheckedChanged handlers call ResetOptionGroups so that checking an option in one
  * group clears the other group. A RecentFileManager fills the open group with recent entries, and
- * its click callback records the chosen path. Pressing OK saves the choice through UserData, so a
- * later new-case dialog can preselect onshore or offshore.
+ * its click callback records the chosen path. Pressing OK saves the choice through UserData, so the
+ * next start-up dialog can preselect the same option and a later new-case dialog can preselect
+ * onshore or offshore.
  */
 using System;
 using System.ComponentModel;
@@ -39,41 +40,16 @@
 
 		/// <summary>
 		/// Chains to the parameterless constructor, so the controls exist before sign-up and the
-		/// recent list are set up. The recent list is built before the switch so that the
-		/// OpenRecent case sees its entries.
+		/// recent list are set up. The recent list is built before the option is selected so that
+		/// OpenRecent sees its entries. The choice may be a stored number cast to the enum; one that
+		/// matches no member selects offshore.
 		/// </summary>
 		public frmWelcome(WelcomeChoices initialChoice)
 			: this() {
 			SetUpSignUp();
 			SetUpRecentFileList();
 
-			switch (initialChoice) {
-				case WelcomeChoices.NewOffshore:
-					optNewProjectOffshore.Checked = true;
-					break;
-				case WelcomeChoices.NewOnshore:
-					optNewProjectOnshore.Checked = true;
-					break;
-				case WelcomeChoices.OpenExisting:
-					optOpenProject.Checked = true;
-					break;
-				case WelcomeChoices.OpenRecent:
-					// Index 0 of the recent group is the browse option, so a recent file exists
-					// only when there is more than one control.
-					if (gbRecentCases.Controls.Count > 1) {
-						RadioButton firstRecentFile = (RadioButton) gbRecentCases.Controls[1];
-						// A disabled first recent entry falls back to browsing instead of
-						// selecting a file that cannot be opened.
-						if (firstRecentFile.Enabled) {
-							firstRecentFile.Checked = true;
-						} else {
-							optOpenProject.Checked = true;
-						}
-					} else {
-						optOpenProject.Checked = true;
-					}
-					break;
-			}
+			SelectOption(initialChoice);
 		}
 
 		/// <summary>
@@ -84,13 +60,13 @@
 			: this() {
 			SetUpSignUp();
 
-			// The stored choice of 2 maps to onshore, matching the values saved in cmdOK_Click;
-			// any other value selects offshore.
-			if (UserData.GetWelcomeChoiceSelection() == 2) {
-				optNewProjectOnshore.Checked = true;
-			} else {
-				optNewProjectOffshore.Checked = true;
-			}
+			// Only a stored onshore choice is kept; offshore stands in for every other one,
+			// including the choices of the open group, which is hidden here.
+			WelcomeChoices storedChoice = (WelcomeChoices) UserData.GetWelcomeChoiceSelection();
+			if (storedChoice != WelcomeChoices.NewOnshore) {
+				storedChoice = WelcomeChoices.NewOffshore;
+			}
+			SelectOption(storedChoice);
 
 			// This constructor offers only new projects, so the recent list is hidden and never
 			// built.
@@ -98,8 +74,9 @@
 		}
 
 		/// <summary>
-		/// Meant to be read after the dialog closes. When it returns OpenRecent, OpenFileName holds
-		/// the path that RecentProject_Click stored after its reset.
+		/// Read by cmdOK_Click to save the selection, and by callers after the dialog closes. When
+		/// it returns OpenRecent, OpenFileName holds the path that RecentProject_Click stored after
+		/// its reset.
 		/// </summary>
 		public WelcomeChoices Choice {
 			get {
@@ -123,6 +100,48 @@
 
 		public string OpenFileName {
 			get { return _oOpenFileName; }
+		}
+
+		/// <summary>
+		/// Every choice leads to some option, so the dialog never opens without a selection.
+		/// </summary>
+		private void SelectOption(WelcomeChoices choice) {
+			GetOption(choice).Checked = true;
+		}
+
+		/// <summary>
+		/// Maps a choice to the radio button that stands for it. OpenRecent needs the recent list
+		/// to be built already.
+		/// </summary>
+		private RadioButton GetOption(WelcomeChoices choice) {
+			switch (choice) {
+				case WelcomeChoices.NewOnshore:
+					return optNewProjectOnshore;
+				case WelcomeChoices.OpenExisting:
+					return optOpenProject;
+				case WelcomeChoices.OpenRecent:
+					// Without a recent file that can be opened, browsing is the nearest choice.
+					RadioButton recentFile = FindFirstEnabledRecentFile();
+					return recentFile != null ? recentFile : optOpenProject;
+				default:
+					// Covers NewOffshore and any stored number that is not a known choice.
+					return optNewProjectOffshore;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when there are no recent entries or all of them are disabled.
+		/// </summary>
+		private RadioButton FindFirstEnabledRecentFile() {
+			// Index 0 of the recent group is the browse option, so the recent files start at 1.
+			for (int i = 1; i < gbRecentCases.Controls.Count; i++) {
+				RadioButton recentFile = (RadioButton) gbRecentCases.Controls[i];
+				// A disabled entry is a file that cannot be opened.
+				if (recentFile.Enabled) {
+					return recentFile;
+				}
+			}
+			return null;
 		}
 
 		private void SetUpRecentFileList() {
@@ -195,17 +214,9 @@
 		/// with OK.
 		/// </summary>
 		private void cmdOK_Click(object sender, EventArgs e) {
-			if (optNewProjectOffshore.Checked) {
-				// Stores 1 to 4 for offshore, onshore, browse and recent; only 2 is read back when
-				// the dialog opens for a new case.
-				UserData.SetWelcomeChoiceSelection(1);
-			} else if (optNewProjectOnshore.Checked) {
-				UserData.SetWelcomeChoiceSelection(2);
-			} else if (optOpenProject.Checked) {
-				UserData.SetWelcomeChoiceSelection(3);
-			} else {
-				UserData.SetWelcomeChoiceSelection(4);
-			}
+			// The members of WelcomeChoices carry the stored numbers, so casting the number back
+			// gives the same choice the next time a dialog opens.
+			UserData.SetWelcomeChoiceSelection((int) Choice);
 		}
 
 		private void frmWelcome2_Layout(object sender, LayoutEventArgs e) {
@@ -459,13 +470,14 @@
 	}
 
 	/// <summary>
-	/// cmdOK_Click saves the literal numbers 1 to 4, not these members' values, so reordering the
-	/// members leaves the stored numbers unchanged.
+	/// The values are the numbers that cmdOK_Click saves in the user's settings, and a stored number
+	/// is cast straight back to this type. Existing values must therefore never change, and a new
+	/// member needs a number of its own.
 	/// </summary>
 	public enum WelcomeChoices {
-		NewOffshore,
-		NewOnshore,
-		OpenExisting,
-		OpenRecent
+		NewOffshore = 1,
+		NewOnshore = 2,
+		OpenExisting = 3,
+		OpenRecent = 4
 	}
 }
